The dynamic menu screens cannot tell the user what is happening with their buttons. While the items are being loaded the page has nothing to bind a progress indicator to. If neither the stored items nor the server supplies any, the screen just stays blank, exactly as it looks during a slow load.

A page should be able to observe whether a button load is still running, and whether loading has finished with no buttons to show, so it can offer a message or a retry. This must also hold when a load fails or when loads overlap. Which buttons appear must not change.

Today LoadButtonItemsCommand does one thing: it awaits LoadButtonItems and returns. Nothing is recorded before the await or after it, so the command keeps no trace of a load being under way or of how it ended. The loading method replaces the buttons only when a result is non-null and non-empty. That is a sensible rule, because an empty server answer then leaves the local items alone, but it also means that an empty result is silently dropped.

The consequence is that three different situations look identical from the page. A load that has just started, a load that finished with nothing, and a load that threw all leave an empty button collection. The collection cannot separate them, since an empty answer never touches it and so gives a binding nothing to react to. What is missing is state about the load itself, next to the items.

I want two bindable booleans. IsLoadingMenuItems is true while any load started by the command is running. IsMenuUnavailable is true once loading has ended and there are still no buttons. They stay separate because a page uses them differently: one drives a spinner, the other a message with a retry. A retry needs nothing new, as the page can execute LoadButtonItemsCommand again; the unavailable state is cleared at the start of each load, so the message disappears while the retry runs. Both setters are private, because only the command knows when the values are right.

The state belongs in the command and not inside LoadButtonItems. That method is virtual, so a subclass may replace it entirely, and tracking placed in its body would vanish with such an override. Wrapping the call in the command covers every version of the method. The price is that code awaiting LoadButtonItems directly does not move the two properties, so I say in the property comment that they follow the command. OfferCampaignViewModel, NewFindHomeViewModel and ToolsViewModel all call base.ApplyDefaultValue, which probably goes through this command, so they should pick up the state without being touched.

Failure needs care. If the await throws, a plain assignment after it would never run and the spinner would turn forever. I use try/finally with no catch: the state settles, and the exception still leaves the lambda as it does now. Swallowing it here would be a separate decision about error handling that nobody has asked for.

Overlap is the other edge. The command can be executed again while an earlier run is awaiting, unless DoCommand prevents that, which I would still have to check. With a single boolean, the first run to finish would announce the end while the second is still waiting. A small counter avoids this: with two runs pending, the first completion brings it to 1, so IsLoadingMenuItems stays true and IsMenuUnavailable stays false; the second brings it to 0 and both get their final values. The runs probably resume on the UI thread, as these are bound properties, so I see no need for interlocked arithmetic.

Take a local store that returns an empty list and a server that returns null. At present the command completes and the page sees no change at all. With the new state, IsLoadingMenuItems goes to true and back to false, and IsMenuUnavailable ends as true. Now take three local items and an empty server answer. The three buttons stay on screen in both versions, but now IsLoadingMenuItems is true until the server has answered, and IsMenuUnavailable ends as false because the count is 3. The same holds for a reload that fails after an earlier success: the old buttons remain, so the menu is not reported as unavailable.

Tests should pin these outcomes through the command, using a subclass whose LoadButtonItems is controlled by a TaskCompletionSource. I would check both values before completion, after an empty completion, after one that fills MenuItems, and after a faulted one, plus two overlapping runs finished one at a time. I would also assert that change notifications are raised for both properties, since the bindings rest on them. The comment on the replacement rule gets a short addition about the case where both results are empty, since that is the case the new state exists for.

@@ -25,6 +25,9 @@
 	public class DynamicMainMenuViewModel : BaseViewModel<OptimizedObservableCollection<CampaignViewModel>, CampaignViewModel>
     {
         private OptimizedObservableCollection<DynamicMenuItem> _items = new OptimizedObservableCollection<DynamicMenuItem>();
+        private int _pendingButtonLoads;
+        private bool _isLoadingMenuItems;
+        private bool _isMenuUnavailable;
 
 		/// <summary>
 		/// Subclasses override this to load a different set of menu items; the default is
@@ -47,6 +50,38 @@
             set
             {
                 Set(() => MenuItems, ref _items, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one load started by LoadButtonItemsCommand is running. Awaiting
+        /// LoadButtonItems directly does not change it.
+        /// </summary>
+        public bool IsLoadingMenuItems
+        {
+            get
+            {
+                return _isLoadingMenuItems;
+            }
+            private set
+            {
+                Set(() => IsLoadingMenuItems, ref _isLoadingMenuItems, value);
+            }
+        }
+
+        /// <summary>
+        /// True when LoadButtonItemsCommand has finished, or failed, and there are no buttons to
+        /// show. Executing the command again clears it and retries.
+        /// </summary>
+        public bool IsMenuUnavailable
+        {
+            get
+            {
+                return _isMenuUnavailable;
+            }
+            private set
+            {
+                Set(() => IsMenuUnavailable, ref _isMenuUnavailable, value);
             }
         }
 
@@ -112,7 +147,21 @@
             {
                 return DoCommand(ref _loadButtonItemsCommand, async () =>
                 {
-					await LoadButtonItems();
+					// Tracked here and not in LoadButtonItems, so overrides are covered too.
+					_pendingButtonLoads++;
+					IsLoadingMenuItems = true;
+					IsMenuUnavailable = false;
+					try
+					{
+						await LoadButtonItems();
+					}
+					finally
+					{
+						// Only the last of several overlapping loads ends the loading state.
+						_pendingButtonLoads--;
+						IsLoadingMenuItems = _pendingButtonLoads > 0;
+						IsMenuUnavailable = !IsLoadingMenuItems && MenuItems.Count == 0;
+					}
                 });
             }
         }
@@ -137,7 +186,8 @@
 			_menuItemManager = _menuItemManager ?? new DynamicMenuItemManager();
 			List<DynamicMenuItem> menuItems = await _menuItemManager.GetLocalDynamicMenuItems(DynamicMenuItemType);
 			// Each result replaces the buttons only when it is non-null and non-empty, so an empty
-			// server result keeps the local items on screen.
+			// server result keeps the local items on screen. If both are empty the buttons are left
+			// as they were, and LoadButtonItemsCommand reports a menu without any as unavailable.
 			if (menuItems != null && menuItems.Count > 0)
 			{
 				MenuItems.Reset(menuItems);
